Saving the greylisting settings with a period box that is empty, holds letters or holds a number too large ends in an unhandled exception, so the administrator gets an error page and no hint which box was wrong. A negative period is simply stored, although a negative number of minutes or days makes no sense. Saving should be refused in all these cases, with nothing written. Every wrong box should be marked on the page with a short hint, plain English will do, and the cursor placed in the first one. Zero and ordinary values must keep saving as today.

The save handler already asks ValidateInput for permission before it does anything, but that method only returns true. The real check happens by accident further down, where each of the three period boxes goes through int.Parse while the settings object is being filled. The comment there says so openly: anything that is not an integer throws before SetGlobalMailSettings runs. Stored data is therefore safe from unparsable text, but the person at the page gets an exception instead of an answer.

The second gap is quieter. int.Parse is happy with a minus sign, so a block period of -5 is assigned to greyList_BlockPeriodInMinutes and written back, and the page then reports success. These fields count minutes and days, so I want a lower bound of zero. I do not want to go further and forbid zero, because it may well be used to mean no waiting, and nothing here says otherwise. I also leave out any rule relating the block period to the pass period, since the server's exact reading of the two is not something this page establishes.

The natural home for the check is ValidateInput. I could wrap the parse calls in a try and catch, but that stops at the first bad box and does nothing about negatives. I could also validate first and then parse the text again, but two readings of the same box invite the two to drift apart. So ValidateInput hands the three numbers back through out parameters, and the handler assigns exactly what was checked. Both methods involved are private, so the changed signature concerns only this class, and the call in btnSave_Click is the one that has to follow.

Take a block period of 15, a pass period of "6h" and a record expiration of -1. Today 15 parses, then int.Parse("6h") throws a FormatException, and the administrator never learns that the third box is doubtful too. With the new check, 15 is accepted, "6h" fails int.TryParse, and -1 parses but fails the comparison with zero. The second and third boxes are marked, the focus goes to the second, and neither the fetch nor the write takes place. For that to work all three boxes have to be read before the results are combined, so I keep three separate booleans and do not chain the calls with a short-circuiting operator.

With 15, 360 and 36 the result is the same as now: the same three integers land in the same three fields. The text is still trimmed, and the single-argument form of int.TryParse accepts the same integer style as int.Parse, so a value such as " 15 " or "+15" is treated as before. An entry of 99999999999 raises an OverflowException today; under the new lines it is just another refused value. That is why the hint states the upper limit as well as zero, taken from int.MaxValue.

For feedback, the only message channel used in this handler is ResultSuccess, which is plainly wrong for a refusal. The base page probably has a counterpart for errors, but I would be guessing at its name. The boxes themselves are a safe place: a red border through the Style collection and a hint in ToolTip need nothing beyond the web controls namespace, and Focus brings the user to the right spot. Using Style with a CSS colour also avoids a System.Drawing dependency for the sake of one border.

The hint is fixed English, whereas the success text comes from GlobalString. A translated version needs a new resource key, and asking for a key that does not exist could give anything, so I accept English here. It names the unit, minutes or days, because the boxes do not share one.

Marks have to go away again. Control state such as a style or tooltip set in code normally survives the next postback through view state, so a corrected box would stay red unless the check clears it. I remove the border before judging each box, and I empty the tooltip only when it equals our own hint, so a good save does not wipe a tooltip the markup may define. It still has to be checked that the markup sets no border colour of its own on these boxes, since that would be removed.

The periods are written whether or not chkEnabled is ticked, so they are checked in both cases; a bad box fails today with greylisting off too. A consequence worth knowing is that an already stored negative period must be corrected before the page will save again. Tests should pin down empty text, letters, an oversized number and -1 as refused with SetGlobalMailSettings not called, 0 and 15 as saved, two wrong boxes both marked with focus on the first, and the mark vanishing once the value is corrected.

@@ -3,7 +3,8 @@
  * through RemoteWrapper. On the first request SetFields copies the stored flags and periods into
  * the controls. On save, btnSave_Click fetches a fresh copy, overwrites only the greylisting
  * fields from the controls and writes the whole object back, so the other mail settings keep their
- * stored values.
+ * stored values. A period that is not a whole number of 0 or more stops the save: its box is marked
+ * and nothing is written.
  */
 namespace QualeLio.SystemAdmin
 {
@@ -15,6 +16,9 @@
 
 	public partial class frmGreyListing : QualeLio.HelperClasses.CustomPage
 	{
+		// Hint on a wrong period box: {0} is the unit of the box, {1} the largest value it can hold.
+		private const string PeriodHint = "Enter a whole number of {0} from 0 to {1}.";
+
 		protected override void OnInit(EventArgs e)
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -51,15 +55,47 @@
 			this.chkGreyListSmartHost.Checked = globalMailSettings.greyList_Smarthost;
 		}
 
-		private bool ValidateInput()
+		private bool ValidateInput(out int blockPeriod, out int passPeriod, out int recordExpiration)
 		{
+			// All boxes are read before the results are combined, so every wrong one is marked at once.
+			bool blockValid = this.ReadPeriod(this.txtBlockPeriod, "minutes", out blockPeriod);
+			bool passValid = this.ReadPeriod(this.txtPassPeriod, "minutes", out passPeriod);
+			bool recordValid = this.ReadPeriod(this.txtRecordExpiration, "days", out recordExpiration);
+
+			if (!blockValid)
+				this.txtBlockPeriod.Focus();
+			else if (!passValid)
+				this.txtPassPeriod.Focus();
+			else if (!recordValid)
+				this.txtRecordExpiration.Focus();
+
 			//Return true if validated
-			return true;
+			return blockValid && passValid && recordValid;
+		}
+
+		// Reads one period box. A wrong box gets a red border and a hint; both are taken away again
+		// here, because view state would otherwise keep them after the value is corrected.
+		private bool ReadPeriod(TextBox box, string unit, out int period)
+		{
+			string hint = string.Format(PeriodHint, unit, int.MaxValue);
+			box.Style.Remove("border-color");
+			if (box.ToolTip == hint)
+				box.ToolTip = string.Empty;
+
+			if (int.TryParse(box.Text.Trim(), out period) && period >= 0)
+				return true;
+
+			box.Style["border-color"] = "red";
+			box.ToolTip = hint;
+			return false;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			if (this.ValidateInput())
+			int blockPeriod;
+			int passPeriod;
+			int recordExpiration;
+			if (this.ValidateInput(out blockPeriod, out passPeriod, out recordExpiration))
 			{
 				GlobalMailSettingsData globalMailSettings = QualeLio.HelperClasses.RemoteWrapper.GetGlobalMailSettings(Global.CurrentUser);
 				globalMailSettings.greyList_Enabled = this.chkEnabled.Checked;
@@ -69,11 +105,10 @@
 				if(this.chkEnabled.Checked)
 					globalMailSettings.greyList_UserOverrideEnabled = this.chkUserOverride.Checked;
 				globalMailSettings.greyList_Smarthost = this.chkGreyListSmartHost.Checked;
-				// Each period box must hold an integer once trimmed; int.Parse throws on anything
-				// else before SetGlobalMailSettings runs, so nothing is saved.
-				globalMailSettings.greyList_BlockPeriodInMinutes = int.Parse(txtBlockPeriod.Text.Trim());
-				globalMailSettings.greyList_PassedMessageExpirationInMinutes = int.Parse(txtPassPeriod.Text.Trim());
-				globalMailSettings.greyList_RecordExpirationInDays = int.Parse(txtRecordExpiration.Text.Trim());
+				// The periods are the numbers ValidateInput has read and accepted.
+				globalMailSettings.greyList_BlockPeriodInMinutes = blockPeriod;
+				globalMailSettings.greyList_PassedMessageExpirationInMinutes = passPeriod;
+				globalMailSettings.greyList_RecordExpirationInDays = recordExpiration;
 				QualeLio.HelperClasses.RemoteWrapper.SetGlobalMailSettings(Global.CurrentUser, globalMailSettings);
 				ResultSuccess = GlobalString("@SettingsSaved");
 			}
